During an upgrade over TCP, a reply that is null or shorter than the bytes the code reads makes the boot, processor-select and bank-select steps throw instead of retrying. The header check runs outside the try block, so an index or null error escapes the retry loop and aborts the step. The progress poll has a similar problem: a reply too short to hold the progress byte ends the poll with result 2. A truncated or empty reply should count as one failed attempt, the same as a reply with the wrong header, so the normal retry and timeout limits apply.

Each of the three command methods (ReqBoot2Tcp, ProcessorSelectTCP and BankSelectTCP) follows the same pattern. It calls SocketConnectCommend inside a try block, catches any exception from that call, and then checks the header of ModbusData outside the try. The check indexes the array directly, up to byte 5 in the first two methods, and reads bytes 7 to 10 in BankSelectTCP once the header matches. The code never asks whether the reply exists or how long it is. It only guards against the call itself throwing, where ModbusData keeps its previous content.

That leaves two cases that escape the loop. If the socket call returns null, the first index throws a NullReferenceException. If it returns a short array, say four bytes, the index at byte 4 or 5 throws an IndexOutOfRangeException. Neither happens inside the try, so the exception leaves the do/while loop. UpGradeRetry never gets to work, and the async Task faults. Callers that await the methods get the exception. The callers that use .Result in another part of the page get an AggregateException instead of the documented return value of 1.

Here is a concrete case for ReqBoot2Tcp with thisid 0 and a reply of FF FF 01 00. Today bytes 0, 1 and 2 pass, then byte 4 is read past the end and the method throws on its first attempt. Once this is fixed, the same reply fails the length requirement of 6 bytes. Check goes from 0 to 1, and the frame is sent again. If every later reply is just as short, the method returns 1 after UpGradeRetry attempts, which is what the summary comment already promises.

BankSelectTCP has a second trap. Take a reply of FF FF 01 00 06 12 00 40, which is eight bytes. The header check passes. The code then builds ReadAddr from bytes 7, 8, 9 and 10, and byte 8 is out of range. So even a reply with a correct header can crash this method. Its length requirement has to be 11 bytes, because that is the highest index read plus one. With that bound, this reply counts as a failed attempt and is resent.

CheckProductionInfo already handles a null reply: it increments check_time. A short reply, though, still reaches the header comparison and the read of ModbusData[6]. The resulting exception goes to the outer catch, which returns 2. That is inconsistent with how the loop treats every other kind of bad poll, which counts toward the limit of 51 consecutive failures. The progress byte sits at index 6, so a usable reply needs at least 7 bytes.

I want one check shared by all four places instead of four hand-written guards. The methods compare the same header shape: FF FF at bytes 0 and 1, the address thisid + 1 at byte 2, and two command bytes at 4 and 5. The only differences are the command bytes and how far each method reads afterwards. So a private helper takes the reply, thisid, the two expected command bytes and a minimum length. It returns false for null, for anything shorter than the minimum, or for a header mismatch. Short-circuit evaluation makes the length test protect every index after it. Passing the minimum explicitly also lets BankSelectTCP state its need for 11 bytes up front, so the later ReadAddr reads are safe.

The code suggests another route: move the header check inside the existing try so its exceptions are caught too. I am not taking it. The catch writes ex.ToString() into Update.Text, so a short reply would fill the status label with a stack trace for what is really a routine protocol failure. It would also mix real socket faults with malformed replies. An explicit length check says what is meant and costs nothing.

The helper needs a name that is unlikely to clash with members in the page's other partial files, so I call it BootReplyMatches. It is private and new, so no caller depends on it. Every public method keeps its name, signature and return codes. The comparison still uses thisid + 1 against a byte, so an id whose address wraps past 255 behaves as it does today.

In CheckProductionInfo, the null branch and the header branch become a single condition. A null reply, a short reply and a wrong header all end up in the existing else check_time++. A valid reply still sets InterProcessRate from byte 6, posts the percentage to the main thread and resets check_time to 0. One visible change for callers is that a short progress reply now counts as a failed poll instead of returning 2. Result 2 remains for exceptions from the socket call itself. I have to fix the catch comment, which currently names an index error on a short reply as one of the causes of result 2.

The comments need matching updates. The comment above the ReqBoot2Tcp check explains the reply layout, and I extend it to say that a null or too-short reply counts as a failed attempt. The ProcessorSelectTCP comment about echoing 02 11 gets the same note. BankSelectTCP gets a short comment explaining the 11-byte requirement. The comment about the zero-filled buffer on the first attempt stays true. That buffer is HexByte long, which is probably large enough, and it still fails the header check because its bytes are zero.

There is one edge case in how the exception path combines with the new check. If the socket call returns null on one attempt and throws on the next, ModbusData is still null when the check runs again. The helper returns false, and the loop moves on instead of crashing. Before this change, that sequence would already have thrown on the first null.

A test should stub the socket call to return null, then a 4-byte FF FF 01 00. It should assert that ReqBoot2Tcp(0) and ProcessorSelectTCP(0) return 1 after UpGradeRetry attempts without throwing. A second case feeds BankSelectTCP(0) the 8-byte reply above followed by a full 11-byte echo of the sent address, and expects 0 on the second attempt. For CheckProductionInfo, a 6-byte reply with a valid header should increase the failure count rather than return 2, and a following 7-byte reply ending in 100 should return 0.

@@ -62,8 +62,9 @@
                 }
                 catch (Exception ex) { Update.Text = ex.ToString(); };
                 // In the reply, FF FF comes first and the address sits at byte 2, so its layout
-                // differs from the request's.
-                if (ModbusData[0] == 0XFF && ModbusData[1] == 0XFF && ModbusData[2] == (thisid + 1) && ModbusData[4] == 0x01 && ModbusData[5] == 0x06)
+                // differs from the request's. A null reply, or one too short to reach byte 5,
+                // counts as a failed attempt instead of throwing out of the retry loop.
+                if (BootReplyMatches(ModbusData, thisid, 0x01, 0x06, 6))
                     return 0;
                 Check++;
             } while (Check < UpGradeRetry);
@@ -96,8 +97,8 @@
                 }
                 catch (Exception ex) { Update.Text = ex.ToString(); };
                 // The reply must echo command bytes 02 11 along with the FF FF header and the
-                // device address.
-                if (ModbusData[0] == 0XFF && ModbusData[1] == 0XFF && ModbusData[4] == 0x02 && ModbusData[5] == 0x11 && ModbusData[2] == (thisid + 1))
+                // device address. A null or too-short reply counts as a failed attempt.
+                if (BootReplyMatches(ModbusData, thisid, 0x02, 0x11, 6))
                     return 0;
                 Check++;
             } while (Check < UpGradeRetry);
@@ -134,7 +135,9 @@
                     ModbusData = DependencyService.Get<InterfaceFunction>().SocketConnectCommend(hostip, port, Inter_buffer2);
                 }
                 catch (Exception ex) { Update.Text = ex.ToString(); };
-                if (ModbusData[0] == 0XFF && ModbusData[1] == 0XFF && ModbusData[4] == 0x06 && ModbusData[5] == 0x12 && ModbusData[2] == (thisid + 1))
+                // The echoed address is read from bytes 7 to 10, so a reply shorter than 11 bytes
+                // counts as a failed attempt rather than reading past its end.
+                if (BootReplyMatches(ModbusData, thisid, 0x06, 0x12, 11))
                 {
                     // The echoed address bytes are rebuilt by weighting each one by powers of
                     // GetHex. Success requires the result to equal the address that was sent, not
@@ -171,10 +174,9 @@
                 {
                     ModbusData = new byte[HexByte];
                     ModbusData = DependencyService.Get<InterfaceFunction>().SocketConnectCommand(hostip, port, Inter_buffer2);
-                    // A null reply counts as a failed poll, just as a reply with the wrong header
-                    // does.
-                    if (ModbusData == null) check_time++;
-                    else if (ModbusData[0] == 0XFF && ModbusData[1] == 0XFF && ModbusData[4] == 0x01 && ModbusData[5] == 0x90 && ModbusData[2] == (thisid + 1))
+                    // A null reply, or one too short to carry the progress byte at index 6,
+                    // counts as a failed poll, just as a reply with the wrong header does.
+                    if (BootReplyMatches(ModbusData, thisid, 0x01, 0x90, 7))
                     {
                         InterProcessRate = ModbusData[6];
                         // The percentage is posted to the main thread because this loop may run
@@ -198,10 +200,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an index error on a short reply, is reported as result
-                // 2.
+                // Any exception, such as a failure inside the socket call, is reported as result
+                // 2. Short replies do not reach here because they count as failed polls above.
                 return 2;
             }
+        }
+        /// <summary>
+        /// Returns true when a reply holds at least minLength bytes, starts with FF FF, carries
+        /// this device's address (thisid + 1) at byte 2 and echoes cmd4 and cmd5 at bytes 4 and
+        /// 5. A null or shorter reply returns false so that the caller treats it as a failed
+        /// attempt instead of reading past its end.
+        /// </summary>
+        private bool BootReplyMatches(byte[] reply, int thisid, byte cmd4, byte cmd5, int minLength)
+        {
+            if (reply == null || reply.Length < minLength) return false;
+            return reply[0] == 0XFF && reply[1] == 0XFF && reply[2] == (thisid + 1) && reply[4] == cmd4 && reply[5] == cmd5;
         }
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
